The alert shake on the drag renderer is fixed in code. It always lasts half a second, always jitters by up to one unit and always flashes red. When it ends it paints both markers plain white, whatever colour the prefab gave them. If the drag is hidden mid-alert, the shake keeps running, so a drag shown right afterwards can appear red and jittering.

Designers should be able to tune the alert's duration, shake size and colour on the prefab, and optionally let it ease out. Markers should return to their own colours. Hiding the drag should end any running alert.

Today `Alert` stops any running shake coroutine and starts `AlertRoutine`. The routine sets both marker images to `Color.red`. For as long as the accumulated `Time.deltaTime` stays under `0.5f`, it moves the whole renderer each frame to `_originPos` plus a random point from `Random.insideUnitCircle`, which has a radius of one unit. When time runs out it puts the transform back on `_originPos`, calls `SetColor(Color.white)` and clears `_shakeRoutine`. Every number and colour in that feedback is a literal in the routine, so tuning the alert means changing code.

The white at the end is a second, quieter problem. `SetColor(Color.white)` does not restore anything. It overwrites whatever colour the press and input markers had on the prefab. Suppose the prefab gives the markers a tint or partial alpha, say (1, 1, 1, 0.8). After the first alert they become (1, 1, 1, 1) and stay that way for the rest of the session. The only correct "back to normal" value is the one the images had before any alert touched them.

The third problem is in `Hide`. It only calls `_renderParent.SetActive(false)`. The coroutine runs on this component, not on the render parent, and `Hide` never touches `_shakeRoutine`. So hiding mid-alert leaves the routine ticking in the background. It keeps the red colour and keeps moving the transform until its half second is over. The sling input controller hides and re-shows the same renderer between drags. If a new press arrives within that window, `Show(true)` brings the visuals back still red and still jittering, and the end of the old shake then snaps the fresh drag's transform back to whatever `_originPos` holds at that moment.

The obvious way to make the alert tunable is to add parameters to `Alert`. I prefer serialized fields on the component. The controller only calls `Alert()` with no arguments. The renderer is built from a prefab loaded through `Create`, so the prefab is where a designer would look. I add `_alertColor` (default `Color.red`), `_alertDuration` (default `0.5f`), `_alertShakeRadius` (default `1f`) and a `_alertFadeOut` toggle (default off). Unity keeps the field initialiser values for fields the existing prefab has no serialized data for. An untouched prefab therefore shakes exactly as it does now: half a second, one unit, red. The no-argument `Alert()` call keeps compiling and behaving the same.

For the colours, `Awake` already captures `_originPressPointScale` before anything can change it. Capturing `_originPressPointColor` and `_originInputPointColor` there is the natural companion. Nothing can run an alert before `Awake`, so these always hold the authored colours. A new `RestoreColor` writes them back, replacing the hard-coded white.

The fade-out option needs a blend between the alert colour and each marker's own colour. The two markers may have different originals, so a single colour passed to both images is not enough. I keep the existing `SetColor(Color)` for the instant switch at the start of the alert. Next to it I add `SetColor(Color, float)`, which lerps each image from its own captured colour toward the given colour by the weight. With weight 1 it gives the full alert colour, and with weight 0 the original.

Inside the routine, a per-frame `strength` starts at 1. With `_alertFadeOut` off it stays at 1. Then the offset is `Random.insideUnitCircle * _alertShakeRadius` and the colour stays at `_alertColor` until the end, which is today's behaviour with the literals replaced. With fading on, strength is `1 - Clamp01(time / _alertDuration)`. It scales both the shake radius and the colour weight, so the jitter shrinks and the tint eases back over the alert's life. For example, with the default 0.5 s and radius 1, a frame where `time` reaches 0.25 has strength 0.5. The offset is then at most half a unit, and each marker is halfway between red and its own colour. In the same frame today, the offset could be up to a full unit and the colour is pure red.

Division by zero cannot happen. `time` starts at 0 and the loop only runs while `time < _alertDuration`, so entering the loop at all means the duration is positive. A duration of zero or below skips the loop. The alert colour is set and then restored in the same frame with no shake, which is a sensible meaning for a zero duration. A shake radius of zero gives a colour-only alert, which may also be useful.

The cleanup at the end of the routine also has to run when the alert is cut short. I pull the three closing steps into `EndAlert`: put the transform back on `_originPos`, restore the colours and null `_shakeRoutine`. A `StopAlert` helper returns early when no routine is stored. Otherwise it stops the coroutine and calls `EndAlert`. `Hide` calls `StopAlert` before deactivating the render parent. Hiding mid-alert therefore leaves the renderer at its recorded start position with its normal colours, and the next `Show` starts clean.

`Alert` uses `StopAlert` too, in place of its own stop. This changes nothing visible. The old code stopped the routine and the new routine immediately painted red again. Now the old routine is stopped and restored, then the new one paints red within the same call, so no frame ever shows the restored state. The existing comment that only one shake runs at a time stays true.

One edge case is `_shakeRoutine` pointing at a routine that has already finished. That can still happen with a duration of zero or below, because the routine then runs `EndAlert` inside `StartCoroutine` and `Alert` afterwards stores the finished handle, so `StopAlert` can call `StopCoroutine` on a dead handle. Another is `Hide` when no alert ran. `StopAlert` returns at once and nothing moves, so a plain hide behaves as it does now. A third is `Hide` after an alert but before any `SetLine`. `_originPos` would still be its default, but the finished routine already put the transform there at its end, so nothing new is introduced. The shake keeps its current x/y offset plane. I deliberately leave that alone because nobody asked for it.

The per-frame comment in the routine talks about "half a second" and "one unit". Both become false, so it is rewritten in terms of the fields and mentions the fade. The header comment only mentions Awake capturing the scale. I extend it to say that Awake also captures both markers' colours for the alert to restore, and that Hide cuts a running alert short. That way the ordering requirement stays documented.

A test should pin down several things. An alert with default field values ends with the transform exactly on the position `SetLine` recorded and the markers back at their authored colours, not white. Calling `Hide` while an alert runs leaves `_shakeRoutine` null, the position on `_originPos` and the colours restored. With `_alertFadeOut` on, the markers' colour partway through lies between the alert colour and the original. A duration of zero produces no movement at all.

@@ -2,7 +2,10 @@
  * Draws a drag gesture on screen with a press marker at the start, an input marker at the end and
  * a stretched line between them. Show and Hide switch the visuals on and off, and SetLine places
  * them in world space. SetLine also records the start position that Alert's shake returns to.
- * Awake must capture the press marker's scale before SetCancelAreaScale scales it.
+ * Awake must capture the press marker's scale before SetCancelAreaScale scales it. Awake also
+ * captures both markers' colours, which the alert restores when it ends. The alert's colour,
+ * duration, shake radius and optional fade-out are set on the prefab, and Hide cuts a running
+ * alert short.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +26,17 @@
         [SerializeField] private Animator _anim;
 
         [SerializeField] private GameObject _renderParent;
+
+        [SerializeField] private Color _alertColor = Color.red;
+
+        [SerializeField] private float _alertDuration = 0.5f;
+
+        [SerializeField] private float _alertShakeRadius = 1f;
+
+        [SerializeField] private bool _alertFadeOut;
         private Vector3 _originPressPointScale;
+        private Color _originPressPointColor;
+        private Color _originInputPointColor;
         private float _pressPointScale;
         private Coroutine _shakeRoutine;
         private Vector3 _originPos;
@@ -40,6 +53,8 @@
         private void Awake()
         {
             _originPressPointScale = _pressPoint.transform.localScale;
+            _originPressPointColor = _pressPoint.color;
+            _originInputPointColor = _inputPoint.color;
         }
 
         public void Show(bool playAnimation)
@@ -67,7 +82,24 @@
 
         public void Hide()
         {
+            StopAlert();
             _renderParent.SetActive(false);
+        }
+
+        private void StopAlert()
+        {
+            if (_shakeRoutine == null)
+                return;
+
+            StopCoroutine(_shakeRoutine);
+            EndAlert();
+        }
+
+        private void EndAlert()
+        {
+            transform.position = _originPos;
+            RestoreColor();
+            _shakeRoutine = null;
         }
 
         /// <summary>
@@ -116,8 +148,7 @@
         public void Alert()
         {
             // Stops any running shake so only one runs at a time.
-            if (_shakeRoutine != null)
-                StopCoroutine(_shakeRoutine);
+            StopAlert();
 
             _shakeRoutine = StartCoroutine(AlertRoutine());
         }
@@ -128,26 +159,44 @@
             _inputPoint.color = color;
         }
 
+        private void SetColor(Color color, float weight)
+        {
+            _pressPoint.color = Color.Lerp(_originPressPointColor, color, weight);
+            _inputPoint.color = Color.Lerp(_originInputPointColor, color, weight);
+        }
+
+        private void RestoreColor()
+        {
+            _pressPoint.color = _originPressPointColor;
+            _inputPoint.color = _originInputPointColor;
+        }
+
         public IEnumerator AlertRoutine()
         {
-            SetColor(Color.red);
+            SetColor(_alertColor);
 
             var time = 0f;
-            while (time < 0.5f)
+            while (time < _alertDuration)
             {
                 time += Time.deltaTime;
 
-                // Each frame, for half a second, offsets x and y by up to one unit from the stored
-                // start position.
-                var deltaPos = Random.insideUnitCircle;
+                // Each frame, for _alertDuration seconds, offsets x and y by up to _alertShakeRadius
+                // units from the stored start position. With _alertFadeOut the offset shrinks and
+                // the colour eases back to the markers' own colours as the alert runs out.
+                var strength = 1f;
+                if (_alertFadeOut)
+                {
+                    strength = 1f - Mathf.Clamp01(time / _alertDuration);
+                    SetColor(_alertColor, strength);
+                }
+
+                var deltaPos = Random.insideUnitCircle * (_alertShakeRadius * strength);
                 transform.position = _originPos + new Vector3(deltaPos.x, deltaPos.y, 0);
 
                 yield return null;
             }
 
-            transform.position = _originPos;
-            SetColor(Color.white);
-            _shakeRoutine = null;
+            EndAlert();
         }
     }
 }
